Code that receives a global filter change usually holds it as a `SetGlobalFilterValueEventArgs`. From that reference it cannot tell whether the change carries a store flag or a recall flag, or what the flag is set to, without testing for each subclass and casting. Please let the base type answer both questions directly. A plain global filter change, which carries neither flag, must be distinguishable from one whose flag is false. The existing `Store` and `Recall` properties and the constructors must keep working, and the serialized form must not change.

`SetGlobalFilterValueEventArgs` is the common type for global filter changes, and `SetGlobalStoreValueEventArgs` is registered on it under `ProtoInclude` tag 100. That registration only makes sense if messages travel through base-typed references. However, the boolean that makes a store message useful is reachable only through `Store` on the subclass, and the recall boolean only through `Recall` on its own subclass. A receiver with a base reference therefore has to know every subclass, test for each one and cast.

Each concrete class already knows which flag it holds, so I let the classes answer through virtual dispatch. The base class gets two read-only virtual properties. `Flag` says which flag is carried, using a small enum with `None`, `Store` and `Recall`, and `FlagValue` gives the setting. Each subclass overrides both, returning its own enum member and its own field.

I considered putting type checks for both subclasses inside the base class. That would keep everything in one place, but it only moves the casts, and the base would need another branch whenever a subclass is added. I also considered storing the kind as a serialized member. It would repeat what the concrete type already says, it would change the message, and the two could disagree. Computing the answer from the type avoids both problems.

`FlagValue` is a `bool?` rather than a `bool`. The base class can be constructed directly, and such an instance has no flag at all. With a plain `bool` it would have to report false, which looks the same as a store or recall change whose flag is switched off. Returning null keeps the two cases apart even for a caller who reads only `FlagValue`. I put `None` first in the enum so that its default value also means that no flag is carried.

Take a store change built with `store` set to true and held as a `SetGlobalFilterValueEventArgs`. Today the receiver has to cast to `SetGlobalStoreValueEventArgs` before it can read true from `Store`. With the new properties, `Flag` gives `GlobalFilterFlag.Store` and `FlagValue` gives true on the base reference, while `Store` still returns true. For a recall change built with `recall` set to false, `Flag` gives `GlobalFilterFlag.Recall` and `FlagValue` gives false. An instance of the base class itself gives `None` and null.

The serialized form stays as it is. These contracts opt members in through `DataMember` and `ProtoMember`, and I put neither attribute on the new properties, so both serializers skip them. After deserialization the properties still answer correctly, because they depend on the concrete type that was rebuilt and on the field that was restored. They also do not read the update item, so they work on an instance made with the parameterless constructor: an empty store message gives `Store` and false.

One limit remains: a future subclass that carries a flag but does not override these properties would report `None` and null. I accept that, because making the members abstract would make the base class abstract too, and it has public constructors that callers may use today. The comments on the base properties say that subclasses with a flag override them. It still has to be checked that `ValueEventArgs` declares no `Flag` or `FlagValue` of its own, since the new members would hide it.

A test should build all three classes, read them through a base-typed variable and check both properties, with true and false for the store and recall cases. The false cases matter most, because they must give false and not null. A second test should send a store and a recall message through protobuf and through the DataContract serializer as the base type, then check that `Flag` and `FlagValue` match what was sent. It is also worth comparing the serialized bytes with those produced before the change, which pins down that nothing new reaches the wire.

@@ -8,6 +8,16 @@
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes {
+  /// <summary>
+  /// Names the flag that a global filter change carries. It follows from the concrete class of the
+  /// event args and is never serialized.
+  /// </summary>
+  public enum GlobalFilterFlag {
+    None,
+    Store,
+    Recall
+  }
+
   [DataContract]
   [ProtoContract]
   [ProtoInclude(100, typeof(SetGlobalStoreValueEventArgs))]
@@ -35,6 +45,22 @@
     }
 
     public SetGlobalFilterValueEventArgs() { }
+
+    /// <summary>
+    /// Tells which flag this change carries, without a cast to the subclass. Subclasses that add a
+    /// flag override this together with FlagValue.
+    /// </summary>
+    public virtual GlobalFilterFlag Flag {
+      get { return GlobalFilterFlag.None; }
+    }
+
+    /// <summary>
+    /// The setting of the flag named by Flag, or null when the change carries no flag. Null is
+    /// distinct from false, which means that a flag is present and switched off.
+    /// </summary>
+    public virtual bool? FlagValue {
+      get { return null; }
+    }
   }
 
   [DataContract]
@@ -54,6 +80,14 @@
 
     public SetGlobalStoreValueEventArgs() { }
 
+    public override GlobalFilterFlag Flag {
+      get { return GlobalFilterFlag.Store; }
+    }
+
+    public override bool? FlagValue {
+      get { return m_store; }
+    }
+
     public bool Store {
       get { return m_store; }
     }
@@ -72,6 +106,14 @@
 
     public SetGlobalRecallValueEventArgs() { }
 
+    public override GlobalFilterFlag Flag {
+      get { return GlobalFilterFlag.Recall; }
+    }
+
+    public override bool? FlagValue {
+      get { return m_recall; }
+    }
+
     public bool Recall {
       get { return m_recall; }
     }
